The service charge detail wrapper hands out stale IDs. Once SvcChgDtlID, VoidReasonID, TillDetailID or CheckDetailID has been read with a valid value, it keeps returning that value for the life of the wrapper, even if the underlying record is later given a different key or has it cleared. An extension can then act on a void reason or till that no longer applies. Each of the four should report what the record holds at the moment of the read, and an invalid key when the record has none. Callers should compare keys by value, since repeated reads need not return the same object.

The four key-typed properties on this wrapper share one pattern. Each has a private field that starts as a default, invalid API key. The getter looks at that field first and returns it if it is valid; only otherwise does it look at the record, convert the record's key with FromValue and store the result. So the record is consulted only until the first valid answer, and never again.

That is the cause of the problem. The validity of the stored key is used as if it meant the key is still current, but it only says that a conversion succeeded at some earlier time. The comment in the SvcChgDtlID getter admits as much: a key cached earlier is not refreshed if the record changes later. Nothing in these getters notices a change in the record, so a wrapper that outlives one can only repeat the old answer.

VoidReasonID shows it best. Suppose the record's reason has the value 4 when an extension first reads it. The getter converts 4 and stores it. The record is then given reason 7. On the next read the stored key is valid, so the present getter returns 4 and never reaches the record. With the new getter the record's key is valid with value 7, so the caller gets a key made from 7.

Clearing is worse than changing. If the record's reason goes from 4 to invalid, the present getter still returns a valid key for 4, so an extension testing Valid concludes that a reason is in force when there is none. Under the new getter the record's Valid is false, the conversion is skipped, and the caller receives a freshly constructed, invalid key, just as it would from a wrapper that had never seen a reason.

The opposite order already works and has to keep working. If CheckDetailID is read while the record's ID is invalid, the present getter returns the invalid default and checks again next time; once the record holds 120, it returns 120. The new getter gives the same two answers. The difference appears only if the record later moves to 125, where the present code stays at 120 and the new code returns 125.

How much this matters depends on how long a wrapper lives. Wrappers are built around a record and the session's guest check, and the event arguments carry one in their SvcChgDetail property, so a single wrapper can probably be read by more than one handler while the record is being worked on. I still have to check which code paths reassign these keys on a live record, but the getter should not depend on nobody ever doing so.

The simplest cure is to stop remembering the converted key and convert on every read. The record is already at hand in mSvcDtl and mDtl, and it is the only authority on what the key is. With the stored copy gone there is nothing left that can disagree with it, and the four fields go away because they have no other purpose in these getters.

I considered keeping the stored key and refreshing it when the record's value differs. That would need a second remembered value per property, or a comparison between the API key and the record key, plus a separate rule for the cleared case. It is more state to keep in step merely to avoid one conversion. FromValue takes just the key's value, so I expect it to be cheap, though its body is worth a glance before relying on that.

One consequence is visible to callers. If the API key types are classes, two reads of the same property used to give the same object once the key was valid, and now they give two objects with the same value. Code that compares keys by reference would notice; code that uses the value or the validity would not. I think comparing by value is the only sensible use of a key, but I want to confirm how the key types define equality.

Null handling stays as it is in each place. SvcChgDtlID, VoidReasonID and TillDetailID test mSvcDtl for null today and fall back to the invalid key, and I keep that test, folded into the same condition as the validity check. CheckDetailID reads mDtl without such a test, and I leave that alone because it is a different question from staleness. The types, accessibility and names of all four properties are unchanged too.

Several comments become false with this and have to move along. The description at the top of the file says keys are converted on their first valid read and then cached. The SvcChgDtlID getter describes the caching at length, the void reason and till getters refer back to it as convert-once caching, and CheckDetailID has a summary for its cached form. I rewrite those that still describe something and drop the summaries that belonged to the fields.

A test should hold one wrapper over one record and walk each property through the full sequence: invalid at first, then a valid value, then a different valid value, then invalid again, checking the result after every step. The last two steps are the ones that fail today. It should also read twice without touching the record and check that both keys are valid and carry the same value, which pins down the steady case without demanding the same object.

@@ -2,7 +2,7 @@
  * Wraps a service charge detail record on a guest check for extension callers. Service charge
  * fields come from the record typed as a service charge, and general detail fields come from the
  * same record typed as a check detail item. Key-typed IDs are converted to the extension API key
- * types on their first valid read and then cached. Tax data is wrapped lazily. Changes that affect
+ * types on each read, so they follow the record. Tax data is wrapped lazily. Changes that affect
  * totals or extensibility data are routed through the guest check.
  */
 using System;
@@ -49,31 +49,18 @@
         }
 
 
-        /// <summary>
-        /// Default, invalid key until SvcChgDtlID converts a valid one from the record.
-        /// </summary>
-        Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID mSvcChgDtlID = new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID();
         public override Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID SvcChgDtlID
         {
             get
             {
-                // Returns the cached key once it is valid. Otherwise, if a record is present and
-                // its key is valid, the key is converted with FromValue and cached. With no record
-                // or an invalid record key, the invalid default is returned and the check repeats
-                // on the next read. A key cached earlier is not refreshed if the record changes
-                // later.
-                if (mSvcChgDtlID.Valid)
-                {
-                    return mSvcChgDtlID;
-                }
-                if (mSvcDtl != null)
-                {
-                    if (mSvcDtl.SvcChgDtlID.Valid)
-                    {
-                        this.mSvcChgDtlID = Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID.FromValue(mSvcDtl.SvcChgDtlID.Value);
-                    }
-                }
-                return mSvcChgDtlID;
+                // The record's key is converted with FromValue on every read and never kept, so a
+                // key that is assigned, changed or cleared later is reported as it stands. With no
+                // record or an invalid record key, a default, invalid key is returned.
+                if (mSvcDtl != null && mSvcDtl.SvcChgDtlID.Valid)
+                {
+                    return Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID.FromValue(mSvcDtl.SvcChgDtlID.Value);
+                }
+                return new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.SvcChgDtlID();
             }
         }
 
@@ -136,45 +123,29 @@
             }
         }
 
-        Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID mVoidReasonID = new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID();                
         public override Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID VoidReasonID
         {
             get
             {
-                // Same convert-once caching as SvcChgDtlID, applied to the void reason key.
-                if(mVoidReasonID.Valid)
-                {
-                    return mVoidReasonID;
-                }
-                if(mSvcDtl != null)
-                {
-                    if(mSvcDtl.VoidReasonID.Valid)
-                    {
-                        this.mVoidReasonID = Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID.FromValue(mSvcDtl.VoidReasonID.Value);
-                    }
-                }
-                return mVoidReasonID;
-            }
-        }
-
-        Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID mTillDetailID = new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID();
+                // Converted on every read like SvcChgDtlID, so a cleared reason reads as invalid.
+                if(mSvcDtl != null && mSvcDtl.VoidReasonID.Valid)
+                {
+                    return Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID.FromValue(mSvcDtl.VoidReasonID.Value);
+                }
+                return new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.VoidReasonID();
+            }
+        }
+
         public override Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID TillDetailID
         {
             get
             {
-                // Same convert-once caching as SvcChgDtlID, applied to the till detail key.
-                if(mTillDetailID.Valid)
-                {
-                    return mTillDetailID;
-                }
-                if(mSvcDtl != null)
-                {
-                    if(mSvcDtl.TillDetailID.Valid)
-                    {
-                        this.mTillDetailID = Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID.FromValue(mSvcDtl.TillDetailID.Value);
-                    }
-                }
-                return mTillDetailID;
+                // Converted on every read like SvcChgDtlID, applied to the till detail key.
+                if(mSvcDtl != null && mSvcDtl.TillDetailID.Valid)
+                {
+                    return Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID.FromValue(mSvcDtl.TillDetailID.Value);
+                }
+                return new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.TillDetailID();
             }
         }
 
@@ -212,25 +183,17 @@
             }
         }
 
-        /// <summary>
-        /// Cached API form of the check detail ID, filled by CheckDetailID.
-        /// </summary>
-        Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID mCheckDetailID = new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID();
         public override Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID CheckDetailID
         {
             get
             {
-                // Once valid, the cached key is returned. Before that, every read rechecks mDtl's
-                // own ID and returns the invalid default if it is still not valid.
-                if (mCheckDetailID.Valid)
-                {
-                    return mCheckDetailID;
-                }
+                // Every read converts mDtl's own ID as it stands, and returns a default, invalid
+                // key while that ID is not valid.
                 if (mDtl.CheckDetailID.Valid)
                 {
-                    mCheckDetailID = Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID.FromValue( mDtl.CheckDetailID.Value);
-                }
-                return mCheckDetailID;
+                    return Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID.FromValue(mDtl.CheckDetailID.Value);
+                }
+                return new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CheckDetailID();
             }
         }
 
